The updates tab treats the available updates as all or nothing. Downloading always takes the whole list, and installing takes everything already downloaded, so a user cannot hold one update back. Once a single update is downloaded, the rest can no longer be fetched from the tab at all. Let the user choose which updates to process, individually or all at once, with everything chosen by default, and show how many are chosen, still to download and ready to install. Downloading should cover only chosen updates not yet downloaded, and installing only chosen ones that are.

The tab has two actions on the list of available updates, and neither leaves the user a say. OnDownloadUpdates passes AvailableUpdates to the service as it stands, and OnInstallUpdates passes every entry whose IsDownloaded is true. If three updates are offered and the user wants two of them, there is no way to express that here; the only choice is to run the action or not.

The readiness properties have a second problem that is closely related. UpdatesReadyToDownload demands that the service is idle, that the list is not null or empty, and that All entries are not downloaded. UpdatesReadyToInstall needs only Any downloaded entry. So as soon as one entry is downloaded, the download command goes dead for the whole list, whatever the state of the others.

Take two updates with the service idle, the first downloaded and the second not. Under the present lines All(c => !c.IsDownloaded) is false, so UpdatesReadyToDownload is false, while UpdatesReadyToInstall is true and installing hands over only the first. The second is stuck for as long as the list stays like that. Today such a mix probably comes only from an interrupted download, but once users can pick a subset it becomes the ordinary result of a download. The two problems therefore have to be solved together, because a selection on top of the old condition would strand whatever was left out the first time.

With selection in place the same two updates, both chosen by default, make both properties true. Downloading passes an array holding only the second, and installing passes an array holding only the first. If the user unticks the second, UpdatesReadyToDownload becomes false and UpdatesReadyToInstall stays true. For three updates with none downloaded and the middle one unticked, the present code sends all three to DownloadUpdates; the new code sends the first and the third.

The choice has to live somewhere a view can bind to. Putting a flag on Update itself would push a user interface concern into a type this tab only consumes, and it would affect every other user of that type. I prefer a small bindable wrapper, UpdateChoice, which holds the Update, forwards IsDownloaded and owns IsSelected. It calls back into the view model when the flag really changes, so the tab does not have to subscribe to each item and unsubscribe later.

AvailableUpdates stays exactly as it is, with the same type and the same source, because the existing view probably binds to it. The wrappers appear as a separate property, UpdateChoices. Until a view offers the check boxes every wrapper keeps its default of selected, so the tab behaves as before when none or all of the updates are downloaded. The mixed case is the one visible difference without any view work, and it is a difference that is wanted.

I considered an ObservableCollection for the wrappers, but the status notification may well arrive on a worker thread, and WPF rejects collection changes raised away from the UI thread. An array that is replaced as a whole needs only a plain property notification, which the binding marshals by itself. It also matches the way AvailableUpdates is already published.

Rebuilding the wrappers on every status change would throw away the user's ticks the moment a download starts. RefreshUpdateChoices therefore compares the service's list with the updates already wrapped and leaves the array alone if the sequence is equal. If it differs, a wrapper whose update is still offered is carried over and only new updates get a fresh, selected one. A null list is treated as empty, so the readiness properties need no null test of their own.

This rests on the service keeping the same Update objects, or equal ones, while it downloads. That is probably so, since the present code reads IsDownloaded off the offered entries after the fact, but it still has to be checked. If the service did swap the objects, the result would be mild: the selection would fall back to everything selected, which is today's behaviour. A repeated check that yields new objects has the same effect, and I find that reasonable for a new offer.

Order matters in the status handler. The commands re-evaluate through ObservesProperty when UpdatesReadyToInstall and UpdatesReadyToDownload are announced, so the wrappers must be current before those notifications go out. I refresh first and raise afterwards. IsDownloaded has no notification of its own in what this tab uses, so each wrapper re-announces it during the refresh as well, and a list showing the download state stays right.

The constructor needs the same refresh. The service may already hold updates when the tab is created, for example from a check at startup, and the present getters would see them at once because they read the service directly. With the wrappers in between, an empty initial array would leave both commands disabled until the next status change. Calling RefreshUpdateChoices right after the subscriptions avoids that regression.

For longer lists I add a command that selects everything and one that clears the selection. Both are available only while the service is idle and only if they would change something. CanChangeUpdateSelection exposes the idle condition, so a view can disable the individual boxes too. A tick changed during a running download would do no harm, because the service has already received its array, but it would suggest an influence that the user does not have.

Since download and install can now both be enabled at once, the user needs to see what each of them covers. SelectedUpdatesCount, UpdatesToDownloadCount and UpdatesToInstallCount give the figures, and the readiness properties build on the last two, so a count and its button cannot disagree. One method raises all of these notifications, whether the trigger is a tick or a status change. Selecting everything raises them once per changed item, which is cheap enough for a handful of updates.

Tests should use a fake IUpdateService. They should pin the mixed list, with both commands enabled and the right single update passed to each, and an unticked update that reaches neither call. They should also check that ticks survive a status change with the same list, that a new update arrives selected, that a null list gives zero counts with both actions disabled, and that updates present at construction are picked up. One thing to confirm on the service side is that DownloadUpdates accepts part of the offered list; InstallUpdates already receives a filtered array today.

@@ -31,6 +31,8 @@
         DelegateCommand _checkForUpdatesCommand;
         DelegateCommand _installUpdatesCommand;
         DelegateCommand _downloadUpdatesCommand;
+        DelegateCommand _selectAllUpdatesCommand;
+        DelegateCommand _clearUpdateSelectionCommand;
         DelegateCommand _openChangeLog;
         DelegateCommand<string> _toggleDailyUpdates;
         IUpdateService _updateService;
@@ -38,6 +40,7 @@
         IUpdateChecker _selectedUpdateChecker;
         UpdateServiceStatus _prevStatus;
         string _selectedChannel;
+        UpdateChoice[] _updateChoices = new UpdateChoice[0];
         InteractionRequest<Notification> _showAppVersionChangeLogInteraction;
         #endregion
 
@@ -58,16 +61,29 @@
             _updateService = updateService;
             _updateService.UpdatesDownloadProgressChanged += _updateService_UpdatesDownloadProgressChanged;
             _updateService.StatusChanged += _updateService_StatusChanged;
+            // The service may already hold updates found before this view model was created.
+            RefreshUpdateChoices();
             // Checking is allowed only while the service is idle; ObservesProperty re-evaluates it
             // when Status change notifications reach this view model.
             _checkForUpdatesCommand = new DelegateCommand(OnCheckForUpdates, () => Status == UpdateServiceStatus.Idle);
             _checkForUpdatesCommand.ObservesProperty(() => Status);
-            // Install and download are both gated on Idle plus the state of AvailableUpdates; they
-            // are re-evaluated from the notifications raised in the status handler.
+            // Install and download are both gated on Idle plus the state of the selected updates;
+            // they are re-evaluated from the notifications raised when the service status or the
+            // selection changes.
             _installUpdatesCommand = new DelegateCommand(OnInstallUpdates, () => UpdatesReadyToInstall);
             _installUpdatesCommand.ObservesProperty(() => UpdatesReadyToInstall);
             _downloadUpdatesCommand = new DelegateCommand(OnDownloadUpdates, () => UpdatesReadyToDownload);
             _downloadUpdatesCommand.ObservesProperty(() => UpdatesReadyToDownload);
+            // Both selection commands are offered only when they would change something. The count
+            // is announced on every status change too, so observing it covers the Idle condition.
+            _selectAllUpdatesCommand = new DelegateCommand(
+                () => SetUpdateSelection(true),
+                () => CanChangeUpdateSelection && SelectedUpdatesCount < _updateChoices.Length);
+            _selectAllUpdatesCommand.ObservesProperty(() => SelectedUpdatesCount);
+            _clearUpdateSelectionCommand = new DelegateCommand(
+                () => SetUpdateSelection(false),
+                () => CanChangeUpdateSelection && SelectedUpdatesCount > 0);
+            _clearUpdateSelectionCommand.ObservesProperty(() => SelectedUpdatesCount);
             // Every registered IUpdateChecker is offered; the order here decides which one
             // AutoCheckForUpdates picks by default.
             _updateCheckers = container.ResolveAll(typeof(IUpdateChecker)).Cast<IUpdateChecker>().ToArray();
@@ -107,6 +123,16 @@
         /// </summary>
         /// <value>The download updates command.</value>
         public ICommand DownloadUpdatesCommand => _downloadUpdatesCommand;
+        /// <summary>
+        /// Gets the command that selects all available updates.
+        /// </summary>
+        /// <value>The select all updates command.</value>
+        public ICommand SelectAllUpdatesCommand => _selectAllUpdatesCommand;
+        /// <summary>
+        /// Gets the command that deselects all available updates.
+        /// </summary>
+        /// <value>The clear update selection command.</value>
+        public ICommand ClearUpdateSelectionCommand => _clearUpdateSelectionCommand;
         /// <summary>
         /// Gets the toggle update channel command.
         /// </summary>
@@ -197,28 +223,52 @@
             private set => SetProperty(ref _noUpdates, value, nameof(NoUpdates));
         }
         /// <summary>
-        /// Gets a value indicating whether available updates should be downloaded.
-        /// </summary>
-        /// <value><c>true</c> if available updates can be downloaded; otherwise, <c>false</c>.</value>
+        /// Gets a value indicating whether any selected update can be downloaded.
+        /// </summary>
+        /// <value><c>true</c> if the service is idle and a selected update is not downloaded yet; otherwise, <c>false</c>.</value>
         public bool UpdatesReadyToDownload
-            => _updateService.Status == UpdateServiceStatus.Idle &&
-               _updateService.AvailableUpdates != null &&
-               _updateService.AvailableUpdates.Any() &&
-               _updateService.AvailableUpdates.All(c => !c.IsDownloaded);
-        /// <summary>
-        /// Gets a value indicating whether available updates can be installed.
-        /// </summary>
-        /// <value><c>true</c> if available updates can be installed; otherwise, <c>false</c>.</value>
+            => _updateService.Status == UpdateServiceStatus.Idle && UpdatesToDownloadCount > 0;
+        /// <summary>
+        /// Gets a value indicating whether any selected update can be installed.
+        /// </summary>
+        /// <value><c>true</c> if the service is idle and a selected update is downloaded; otherwise, <c>false</c>.</value>
         public bool UpdatesReadyToInstall
-            => _updateService.Status == UpdateServiceStatus.Idle &&
-               _updateService.AvailableUpdates != null && 
-               _updateService.AvailableUpdates.Any() && 
-               _updateService.AvailableUpdates.Any(c => c.IsDownloaded);
+            => _updateService.Status == UpdateServiceStatus.Idle && UpdatesToInstallCount > 0;
         /// <summary>
         /// Gets the available updates if any.
         /// </summary>
         /// <value>The available updates if any.</value>
         public Update[] AvailableUpdates => _updateService.AvailableUpdates;
+        /// <summary>
+        /// Gets the available updates together with the user's selection. Never <c>null</c>.
+        /// </summary>
+        /// <value>The selectable updates; empty if there are no available updates.</value>
+        public UpdateChoice[] UpdateChoices
+        {
+            get => _updateChoices;
+            private set => SetProperty(ref _updateChoices, value, nameof(UpdateChoices));
+        }
+        /// <summary>
+        /// Gets a value indicating whether the user may change the selection now.
+        /// </summary>
+        /// <value><c>true</c> if the service is idle and there are updates to select; otherwise, <c>false</c>.</value>
+        public bool CanChangeUpdateSelection
+            => _updateService.Status == UpdateServiceStatus.Idle && _updateChoices.Length > 0;
+        /// <summary>
+        /// Gets the number of selected updates.
+        /// </summary>
+        /// <value>The number of selected updates.</value>
+        public int SelectedUpdatesCount => _updateChoices.Count(c => c.IsSelected);
+        /// <summary>
+        /// Gets the number of selected updates that still have to be downloaded.
+        /// </summary>
+        /// <value>The number of updates the download command covers.</value>
+        public int UpdatesToDownloadCount => _updateChoices.Count(c => c.IsSelected && !c.IsDownloaded);
+        /// <summary>
+        /// Gets the number of selected updates that are downloaded already.
+        /// </summary>
+        /// <value>The number of updates the install command covers.</value>
+        public int UpdatesToInstallCount => _updateChoices.Count(c => c.IsSelected && c.IsDownloaded);
         /// <summary>
         /// Gets the available update checkers.
         /// </summary>
@@ -303,22 +353,26 @@
         /// <summary>
         /// Called when download updates command is invoked.
         /// </summary>
-        void OnDownloadUpdates() => _updateService.DownloadUpdates(AvailableUpdates);
+        void OnDownloadUpdates() => _updateService.DownloadUpdates(GetSelectedUpdates(false));
         /// <summary>
         /// Called when install updates command is invoked.
         /// </summary>
-        void OnInstallUpdates() => _updateService.InstallUpdates(AvailableUpdates.Where(c => c.IsDownloaded).ToArray());
+        void OnInstallUpdates() => _updateService.InstallUpdates(GetSelectedUpdates(true));
         /// <summary>
         /// The service reports progress as an integer that is passed through unchanged.
         /// </summary>
         private void _updateService_UpdatesDownloadProgressChanged(int obj) => DownloadProgress = obj;
         private void _updateService_StatusChanged(UpdateServiceStatus obj)
         {
-            // These getters read the update service directly and hold no backing field, so the
-            // view learns of their change only through these explicit notifications.
+            // The choices must match the service's list before the notifications below make the
+            // commands re-evaluate themselves.
+            RefreshUpdateChoices();
+            // These getters are computed from the update service and the choices and hold no
+            // backing field, so the view learns of their change only through these explicit
+            // notifications.
             RaisePropertyChanged(nameof(Status));
-            RaisePropertyChanged(nameof(UpdatesReadyToInstall));
-            RaisePropertyChanged(nameof(UpdatesReadyToDownload));
+            RaisePropertyChanged(nameof(CanChangeUpdateSelection));
+            RaiseUpdateSelectionChanged();
             RaisePropertyChanged(nameof(AvailableUpdates));
             RaisePropertyChanged(nameof(NoUpdates));
             // Computed before _prevStatus is overwritten below, so a finished check (Checking to
@@ -334,6 +388,60 @@
         void OnAdminModeChangedCommand(bool c) { _isAdministrator = c; _toggleDailyUpdates.RaiseCanExecuteChanged(); }
 
         /// <summary>
+        /// Brings the choices in line with the updates the service offers now.
+        /// </summary>
+        void RefreshUpdateChoices()
+        {
+            var previous = _updateChoices;
+            var updates = AvailableUpdates ?? new Update[0];
+            // The array is replaced only if the offered updates differ, so the list in the view
+            // is not rebuilt on every status change. Updates that are still offered keep their
+            // choice; new ones start selected.
+            if (!updates.SequenceEqual(previous.Select(c => c.Update)))
+            {
+                UpdateChoices = updates
+                    .Select(u => previous.FirstOrDefault(c => Equals(c.Update, u))
+                                 ?? new UpdateChoice(u, RaiseUpdateSelectionChanged))
+                    .ToArray();
+            }
+            foreach (var choice in _updateChoices)
+                choice.RefreshDownloadState();
+        }
+
+        /// <summary>
+        /// Announces everything that is computed from the selection.
+        /// </summary>
+        void RaiseUpdateSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedUpdatesCount));
+            RaisePropertyChanged(nameof(UpdatesToDownloadCount));
+            RaisePropertyChanged(nameof(UpdatesToInstallCount));
+            RaisePropertyChanged(nameof(UpdatesReadyToInstall));
+            RaisePropertyChanged(nameof(UpdatesReadyToDownload));
+        }
+
+        /// <summary>
+        /// Selects or deselects all available updates.
+        /// </summary>
+        /// <param name="isSelected">The new selection state.</param>
+        void SetUpdateSelection(bool isSelected)
+        {
+            foreach (var choice in _updateChoices)
+                choice.IsSelected = isSelected;
+        }
+
+        /// <summary>
+        /// Gets the selected updates that are in the given download state.
+        /// </summary>
+        /// <param name="isDownloaded">Whether to return the downloaded updates or the missing ones.</param>
+        /// <returns>The matching updates in the order the service offers them.</returns>
+        Update[] GetSelectedUpdates(bool isDownloaded)
+            => _updateChoices
+                .Where(c => c.IsSelected && c.IsDownloaded == isDownloaded)
+                .Select(c => c.Update)
+                .ToArray();
+
+        /// <summary>
         /// The channel is stored for saving, applied to the service, and then a check is started
         /// right away on the new channel.
         /// </summary>
@@ -357,4 +465,61 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Pairs an available update with the user's choice whether to download and install it.
+    /// </summary>
+    public class UpdateChoice : BindableBase
+    {
+        #region Fields
+        readonly Action _selectionChanged;
+        bool _isSelected = true;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateChoice"/> class. The update starts selected.
+        /// </summary>
+        /// <param name="update">The available update.</param>
+        /// <param name="selectionChanged">Called after the selection of this update has changed.</param>
+        internal UpdateChoice(Update update, Action selectionChanged)
+        {
+            Update = update;
+            _selectionChanged = selectionChanged;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the available update.
+        /// </summary>
+        /// <value>The available update.</value>
+        public Update Update { get; }
+        /// <summary>
+        /// Gets a value indicating whether the update is downloaded.
+        /// </summary>
+        /// <value><c>true</c> if the update is downloaded; otherwise, <c>false</c>.</value>
+        public bool IsDownloaded => Update.IsDownloaded;
+        /// <summary>
+        /// Gets or sets a value indicating whether the update should be downloaded and installed.
+        /// </summary>
+        /// <value><c>true</c> if the update is selected; otherwise, <c>false</c>.</value>
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (SetProperty(ref _isSelected, value, nameof(IsSelected)))
+                    _selectionChanged();
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Announces the download state, which is read from the update and has no notification here.
+        /// </summary>
+        internal void RefreshDownloadState() => RaisePropertyChanged(nameof(IsDownloaded));
+        #endregion
+    }
 }
